When download URLs are looked up for a batch of jobs, a reply that does not match the request is handled badly. A URL for an object nobody asked for makes every job in the batch fail, including those with a valid URL. A job whose object is missing from the reply comes back looking successful, with no failure recorded and no failure result sent. Each job should be judged on its own: unrequested objects are ignored with a warning, jobs with a URL go ahead, and jobs without one are failed during preparation and returned among the failed ones.

PrepareDownload sends a set of object ids to the storage service and walks through the FileDownloadUrl items that come back. For each item it indexes jobsWithFiles with item.ObjectId, sets DownloadUrl on the jobs it finds and reports zero progress for them. That works only if the reply holds exactly the objects that were requested. Nothing checks this, and the two ways it can go wrong have opposite effects.

The first is an extra object. Indexing with an id that is not a key throws KeyNotFoundException, and the existing comment says outright that this leads to the catch. The catch then runs HandleJobFailure on the jobs, so one stray item costs jobs that have a perfectly good URL, even ones that have already been given it and had their progress reported.

The second is a missing object. The loop never visits its jobs, so their DownloadUrl stays as it was, and the return puts all of successJobs at the front as successful. The comment there promises that failed jobs come last with Failure set, but these jobs have no Failure from this step and sit among the good ones. Download probably trips over the absent address later and records an error that says nothing about the lookup.

Take two jobs, A for object "a" and B for object "b", and a reply containing "a" and then "c". Under the present lines A gets its URL and its progress report, then "c" throws, and both A and B are failed with a KeyNotFoundException about "c". Under the new lines A gets its URL, "c" is skipped with a warning, and B is failed because its object has no URL. The result is A, then B, then whatever SplitJobs rejected earlier.

If the reply contains only "a", nothing throws today. The array starts with A and B, and B looks ready although it has no URL from this lookup. Under the new lines A is the only ready job, while B carries a Failure naming object "b" and its requested range gets a failure result immediately. An empty reply is the extreme case: today both jobs come back as if successful, and with the change both are failed.

For the stray object I replace the indexer with TryGetValue and continue past an unknown id. I keep a warning, because an unrequested object still means the service and the client disagree about something, and today that at least surfaces as an exception. Wrapping each item in its own try and catch would also isolate the error, but it would use an exception for a case that a simple membership test describes, and it would hide real errors from the reply calls inside the same block.

For the missing objects I collect the ids that were answered after the loop and partition successJobs by whether their object is among them. I prefer this to testing DownloadUrl for null afterwards. The current comment speaks of a URL left unchanged, not of an empty one, so a job that already holds an older address would slip through such a test. Whether this reply answered the job's object is the question that matters.

The failing of those jobs happens after the try statement, not inside it. If it ran inside, an exception thrown while replying for one missing job would land in the catch, which would go over the jobs again, replace the recorded cause and send second failure results. Keeping it outside means the catch still deals only with the lookup and the assignment of URLs. Since the catch returns, both arrays are certain to be assigned by the time the code after it runs.

The missing jobs share one InvalidOperationException whose message lists their distinct object ids, much as the catch passes one exception to all its jobs. It goes through the exception handler once, so a batch with many missing objects produces one warning. Each job then goes through HandleJobFailure, which records Failure and sends the fixed STATUS_CLOUD_FILE_UNSUCCESSFUL status. A new exception type seems unnecessary, as nothing in this step needs to tell this failure apart by type.

Some behaviour should stay put. If the lookup itself throws, or a progress report throws during assignment, the catch takes over as before. Several jobs for the same object share its fate, because the partition looks at the object and not at the job. If the service answers the same object twice, both items are applied in turn and the last URL wins, as it does now; the partition sees that id once, so no job is returned twice. Partitioning also keeps the relative order of the jobs within each group.

Callers will notice that a job without a URL now arrives with Failure set and behind the ready ones, and that its failure result goes out during preparation. Any code that calls Download on such a job would cause a second failure reply. I expect the caller already skips jobs with a Failure, since jobs rejected by SplitJobs come back in the same array, but that has to be checked. The header comment also needs a sentence, because it describes the lookup as simply setting DownloadUrl.

Tests should pin down the mixed reply above: A keeps its URL and has no Failure, B has a Failure and exactly one failure result with its own offset and length, and the order is ready, missing, rejected. Further cases are a reply with only an extra object added, where no job fails, an empty reply, where all of them do, and two jobs sharing one missing object. A lookup that throws should still fail each job once with the thrown exception, which guards the boundary between the catch and the code after it.

@@ -2,7 +2,9 @@
  * Downloads and decrypts the file content that cloud-filter fetch-data callbacks ask for, and
  * sends it back through the callback replier. PrepareDownload must run first. It drops jobs that
  * have no file node in the tree and sets TreeFile on the rest. It then makes one URL lookup per
- * distinct object and sets DownloadUrl. Download then reads the decrypted stream in order: it
+ * distinct object and sets DownloadUrl. Jobs whose object got no URL back are failed there, and a
+ * URL for an object that was not requested is ignored, so a reply that does not match the request
+ * only affects the jobs it concerns. Download then reads the decrypted stream in order: it
  * discards the bytes before RequiredFileOffset and passes on RequiredLength bytes in chunks of up
  * to BUFFER_SIZE. Failures are recorded on the job and answered with a failure result rather than
  * thrown.
@@ -195,6 +197,10 @@
 		if (successJobs.Length == 0)
 			return failedJobs;
 
+		// Both are set once the lookup has been answered. The catch below returns on its own.
+		DownloadJob[] readyJobs;
+		DownloadJob[] missingJobs;
+
 		try
 		{
 			// Jobs are grouped by object URL so that jobs for the same object share one lookup.
@@ -211,18 +217,29 @@
 
 			foreach (FileDownloadUrl item in items)
 			{
-				// Indexing throws KeyNotFoundException for an ObjectId that was not requested,
-				// which leads to the catch below. A job whose object is missing from items keeps
-				// its DownloadUrl unchanged.
-				foreach (DownloadJob jobWithFile in jobsWithFiles[item.ObjectId])
+				// An object that was not requested belongs to no job. It is skipped, so that it
+				// cannot fail the jobs that did get their URL.
+				if (!jobsWithFiles.TryGetValue(item.ObjectId, out DownloadJob[]? requestedJobs))
+				{
+					_logger.LogWarning("Ignoring url for object `{ObjectId}` that was not requested", item.ObjectId);
+					continue;
+				}
+
+				// When an object is answered more than once, the last URL wins.
+				foreach (DownloadJob jobWithFile in requestedJobs)
 				{
 					jobWithFile.DownloadUrl = item.Url;
 					_dataReplier.FetchDataReportProgress(0, jobWithFile.RequiredFileOffset + jobWithFile.RequiredLength, jobWithFile.CallbackInfo);
 				}
 			}
 
-			// Successful jobs come first and failed ones last, each with Failure set.
-			return [.. successJobs, .. failedJobs];
+			// A job is ready only if this reply contained its object. DownloadUrl is not used for
+			// the test, because it could still hold a value from before the lookup.
+			var answeredIds = items.Select(item => item.ObjectId).ToHashSet();
+			var jobsByAnswer = successJobs.ToLookup(job => answeredIds.Contains(job.TreeFile.Url));
+
+			readyJobs = jobsByAnswer[true].ToArray();
+			missingJobs = jobsByAnswer[false].ToArray();
 		}
 		catch (Exception ex)
 		{
@@ -235,6 +252,13 @@
 				return j;
 			}), .. failedJobs];
 		}
+
+		// This runs outside the try, so that an error while replying cannot lead to the catch and
+		// fail the same jobs a second time.
+		FailJobsWithoutUrl(missingJobs);
+
+		// Successful jobs come first and failed ones last, each with Failure set.
+		return [.. readyJobs, .. missingJobs, .. failedJobs];
 	}
 
 	private (DownloadJob[] failedJobs, DownloadJob[] successJobs) SplitJobs(DownloadJob[] jobs)
@@ -263,6 +287,27 @@
 		}
 
 		return (failedJobs.ToArray(), successJobs.ToArray());
+	}
+
+	/// <summary>
+	/// Fails the jobs whose object was missing from the reply to the URL lookup.
+	/// </summary>
+	private void FailJobsWithoutUrl(DownloadJob[] jobs)
+	{
+		if (jobs.Length == 0)
+			return;
+
+		// Several jobs can share one object, so each object id is named only once.
+		string missingObjectIds = string.Join(", ", jobs.Select(j => j.TreeFile.Url).Distinct());
+		var exception = new InvalidOperationException($"No download url was returned for objects: ({missingObjectIds})");
+
+		// One warning covers the whole batch. Every job still gets its own failure result.
+		_exceptionHandler.HandleAsWarning(exception);
+
+		foreach (DownloadJob job in jobs)
+		{
+			HandleJobFailure(job, exception);
+		}
 	}
 
 	private void HandleJobFailure(DownloadJob job, Exception exception)
